The Find All Documents test relies on Find Next searching again without opening the find dialog, but nothing in the test closes that dialog if it does open. The test would then hang instead of failing. The find helper also never confirms that its own dialog actually appeared. Both should fail cleanly.

In Find_AllDocuments_GoesToTheOtherTab_AndFindNextComesBack, the comment says no answer is queued before menuFindNext_Click, so the handler must search without the dialog. That expectation is enforced only by the test never returning. If the handler ever falls back to showing the SearchDialog, nothing sets its DialogResult, and the call stays in the modal loop indefinitely. The test run stalls instead of reporting a failure. The Find helper has a related gap. It queues an answer and calls btnFind_Click, but it never checks that the answer ran. If the button stopped opening the dialog, the unused answer would stay queued and would probably be applied to the next SearchDialog, possibly one that Find Next opens by mistake. That would mask exactly the regression the second step is meant to catch.

The remedy the helpers already suggest is to queue an answer before Find Next as well. That answer records that it ran and cancels the dialog, so an unwanted dialog closes and Assert.False on the flag reports it. I prefer this to adding some timeout around Call, because the Answer mechanism already closes dialogs from inside the modal loop. The assertion comes right after the call, ahead of the tab and page checks, so the failure names the real cause. In Find, a local flag is set at the end of the answer and asserted true after btnFind_Click. A helper whose dialog never appeared then fails immediately with a clear message.

Take the current run. The Find helper's answer runs, sets answered, and the helper returns searchDlg as before. Find Next searches without a dialog, so dialogShown stays false, and the existing expectations hold: tab 1, ViewIndex 2, and status "\"FRAME\" 2/2 (3Page)". If Find Next instead showed the dialog, today the test would wait in that dialog's modal loop forever. With the queued answer, the dialog is cancelled and the test fails on dialogShown.

The answer left unused after a correct Find Next is the last one queued in that test, so no later dialog in the test can consume it. The comment above the Find Next call no longer holds and has to describe the guard instead.

@@ -39,7 +39,9 @@
 		private SearchDialog Find(string text, bool allDocuments, bool caseSensitive)
 		{
 			// The answer has to be queued before the handler is called, because the handler does
-			// not return until the dialog closes.
+			// not return until the dialog closes. The handler must show the dialog: an answer left
+			// unused would wait for the next find dialog, such as one Find Next shows by mistake.
+			bool answered = false;
 			Answer<SearchDialog>(delegate(SearchDialog dialog)
 			{
 				Get<TextBox>(dialog, typeof(SearchDialog), "findText").Text = text;
@@ -49,8 +51,10 @@
 				// Cancel only closes the dialog; the page and status set by the Next press stay
 				// and are what the tests check.
 				dialog.DialogResult = DialogResult.Cancel;
+				answered = true;
 			});
 			Call("btnFind_Click", Get<Button>("btnSearch"), EventArgs.Empty);
+			Assert.True(answered, "The find button did not show the find dialog.");
 			// searchDlg is the viewer's own dialog field, so its ResultMessage can be compared
 			// with the status bar.
 			return Get<SearchDialog>("searchDlg");
@@ -83,9 +87,17 @@
 			Assert.Equal(0, tabs.SelectedIndex);
 			Assert.Equal(2, View.ViewIndex);
 
-			// No answer is queued here, so this handler has to search again with the last text
-			// without showing the dialog.
+			// This handler has to search again with the last text without showing the dialog. An
+			// answer is still queued, so that a dialog shown by mistake is closed and the test
+			// fails instead of waiting in its modal loop forever.
+			bool dialogShown = false;
+			Answer<SearchDialog>(delegate(SearchDialog dialog)
+			{
+				dialogShown = true;
+				dialog.DialogResult = DialogResult.Cancel;
+			});
 			Call("menuFindNext_Click", Get<MenuItem>("menuFindNextEN"), EventArgs.Empty);
+			Assert.False(dialogShown, "Find Next showed the find dialog instead of searching again.");
 			Assert.Equal(1, tabs.SelectedIndex);
 			Assert.Equal(2, View.ViewIndex);
 			Assert.Equal("\"FRAME\" 2/2 (3Page)", Get<StatusBarPanel>("statusMessage").Text);
